Selecting a row in the feedback (Rueckmeldung) grid can leave the wait cursor stuck for good. When the "Id" cell of the active row is empty, DBNull or not a valid GUID, turning it into a Guid throws. The same happens when loading the details fails. In both cases the line that resets the cursor is skipped and the exception escapes the row-activation handler. Rows without a usable id should simply not open details. The normal cursor must come back however the handler ends. Rows with a valid id must keep showing their details as they do now.

Today Grid_AfterRowActivate sets the cursor to WaitCursor first. It then checks that there is an active row and that its ListIndex is not -1. If the parent is a PORTBASEStatusInformationForm, it builds a Guid with new Guid(Grid.ActiveRow.Cells["Id"].Value.ToString()) and passes it to ZeigeDetails. Only after that does it set the cursor back to Default, with no try or finally around any of this. The file's own comment admits it: if the Guid parsing or ZeigeDetails throws, the reset line never runs and the wait cursor stays.

Two separate weaknesses meet here. The first is the conversion itself. Value.ToString() assumes a non-null value whose text is a GUID. A null value throws NullReferenceException. DBNull turns into an empty string, and new Guid("") throws FormatException. Any other text that is not in GUID format throws as well. The second weakness is that cursor handling depends on nothing going wrong. Any exception, whether from the conversion or from ZeigeDetails, leaves the grid showing a busy cursor after the work has already stopped.

I handle them separately because they need different answers. A row whose id cannot be read is not an error worth surfacing from a row-activation event. There are simply no details to show, so the handler should skip the ZeigeDetails call. A failure inside ZeigeDetails is a real error, and I don't want to swallow it here. So the whole body goes into try/finally, and the finally block restores Cursors.Default. Exceptions from loading the details still propagate exactly as before, but the cursor no longer depends on them.

For the id I add a small private static helper, LeseRueckmeldungID. It takes the row and an out Guid and returns whether a usable id was found. If the cell value is null or DBNull, it returns false. If the value is already a Guid, it uses it directly, which skips a string round trip. Otherwise it trims the text, rejects an empty result, and then calls the same new Guid(text) constructor the current code uses. It catches only FormatException and OverflowException, the two exceptions that constructor raises for bad input.

I could also use Guid.TryParse. But the file never relies on it, and the try/catch around the constructor behaves the same whatever framework version the project targets. I keep the helper private so the public surface stays the same. The constructor taking a Form and a ResourceManager is unchanged, and so is the grid type that PORTBASERueckmeldungGridDataSource receives.

Some things stay deliberately the same. The column key stays "Id", and I keep the existing comment about "Id" versus "id" next to the lookup. Changing the key would change behaviour beyond this fix. Guid.Empty is still treated as a valid id and passed on, just as the current code passes it today. The ListIndex and ActiveRow checks stay in front of the lookup. The only change callers will notice is intended: an unreadable id no longer throws out of the event handler, it quietly shows no details.

Two examples make the difference concrete. Say the active row's "Id" cell holds DBNull. Today ToString() gives "", new Guid("") throws FormatException, ZeigeDetails is never reached, and the cursor stays on WaitCursor. With the new code the helper returns false, ZeigeDetails is not called, and the finally block sets Cursors.Default. Now say the cell holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both versions build the same Guid and call ZeigeDetails with it, then restore the default cursor. If ZeigeDetails then throws, today's code leaves the wait cursor in place, while the new code rethrows with the default cursor already restored.

A test should pin down three things. Activating a row whose id is null, DBNull, blank or malformed must not call ZeigeDetails and must leave Cursors.Default. A valid GUID, given either as a string or as a Guid object, must reach ZeigeDetails unchanged. An exception thrown from ZeigeDetails must still propagate, with the cursor back at Default afterwards.

@@ -51,20 +51,70 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // ActiveRow can be null, and a ListIndex of -1 marks a row without a data item, so
-            // details are loaded only for real rows.
-            if (Grid.ActiveRow != null && Grid.ActiveRow.ListIndex != -1)
+            try
             {
-                if (M_parentControl is PORTBASEStatusInformationForm)
+                // ActiveRow can be null, and a ListIndex of -1 marks a row without a data item, so
+                // details are loaded only for real rows.
+                if (Grid.ActiveRow != null && Grid.ActiveRow.ListIndex != -1)
                 {
-                    // The column is read as "Id" here, while the positions grid reads "id".
-                    Guid rueckmeldungID = new Guid(Grid.ActiveRow.Cells["Id"].Value.ToString());
-                    ((PORTBASEStatusInformationForm)M_parentControl).ZeigeDetails(rueckmeldungID);
+                    if (M_parentControl is PORTBASEStatusInformationForm)
+                    {
+                        // Rows without a readable id have no details to show.
+                        Guid rueckmeldungID;
+                        if (LeseRueckmeldungID(Grid.ActiveRow, out rueckmeldungID))
+                        {
+                            ((PORTBASEStatusInformationForm)M_parentControl).ZeigeDetails(rueckmeldungID);
+                        }
+                    }
                 }
             }
-            // This line is skipped if ZeigeDetails or the Guid parsing throws, and the wait cursor
-            // stays.
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                // The default cursor is restored even if loading the details throws.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Liest die ID der Rueckmeldung aus der angegebenen Zeile
+        /// </summary>
+        /// <param name="row">Zeile, aus der die ID gelesen wird</param>
+        /// <param name="rueckmeldungID">Die gelesene ID</param>
+        /// <returns>true, wenn die Zeile eine gueltige ID enthaelt</returns>
+        private static bool LeseRueckmeldungID(UltraGridRow row, out Guid rueckmeldungID)
+        {
+            rueckmeldungID = Guid.Empty;
+
+            // The column is read as "Id" here, while the positions grid reads "id".
+            object value = row.Cells["Id"].Value;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            if (value is Guid)
+            {
+                rueckmeldungID = (Guid)value;
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                rueckmeldungID = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
